HasChanged stops being reliable once the stored user has moved on. After a successful Save it still reports a change in name, user type, password or password flags, because those are compared with the values the wizard opened with. After RefreshUserType a freshly reread type counts as an edit, and going back to the old type counts as none.

HasChanged should compare with what is stored now. Later reverts and saves should also go by the reread manage-other-users flag and e-mail address. Ticking manage-other-users without remote access should not count as a change, since it is never stored. OriginalUserType must keep the opening type.

HasChanged is meant to tell whether the wizard holds something the stored user does not. Today it mixes two kinds of baseline. Remote access, managing other users and the e-mail address have saved fields that move forward. The log-on name, the user type and the two password flags are compared with originals fixed in the constructor. The password has only a flag that never goes back to false. While nothing has been stored since the model was built, both kinds agree, and that hides the difference.

Save is the first place where they part. When the record has saved, Save moves the remote access flag, the manage-other-users flag and the e-mail address forward and returns success. Nothing else moves. Take a new user named CLERK1: the original name is the empty string, so after a successful Save the comparison is still "CLERK1" against "", and HasChanged is true. With the new lines the saved name becomes "CLERK1", and that term is false until somebody types another name.

RefreshUserType is the second place, and there the answer can be wrong in both directions. Suppose the model opens on a Standard user and the stored type has become Administrator by the time of the refresh. UserType becomes Administrator while OriginalUserType stays Standard, so HasChanged is true although nobody has edited anything. If the user then picks Standard again, the two match and the type term is false, although saving would change the stored type. With a saved type that follows the refresh, the first case gives false and the second gives true.

The obvious shortcut is to let OriginalUserType itself move. I don't want that. It is a public property named for the type the user had at the start, and other wizard code probably relies on that meaning. So OriginalUserType keeps the opening type, and a private _savedUserType carries the stored one. The original name is treated the same way: _originalUserName stays fixed, because RefreshUserType looks the record up by it, and _savedUserName serves HasChanged alone.

The refresh also rereads too little. It takes the type and the remote access flag from the stored record but leaves the saved manage-other-users flag and the saved e-mail address at older values. The snapshot is then part new and part old, and a revert would put back a fresh remote access flag beside a stale manage-other-users one. I want one routine that reads the whole stored state from a record, used by the constructor for an edited user and by the refresh, so the two cannot drift apart.

Rereading the baseline is not the same as resetting the edits. The present comment says that ManageOtherUsers and the details are left as they are, and I keep that: only UserType and RemoteAccess are overwritten, as now. If the stored manage-other-users flag has gone from off to on while the model still holds off, HasChanged becomes true with remote access on. That is the right answer, because the model differs from the stored user and a Save would overwrite it. The password flags follow the same rule.

The e-mail address has a consequence beyond HasChanged. Save probably compares the saved address with the entered one when it decides whether the account service is needed. If the stored address has changed since the wizard opened, the old baseline would match the old text still held in the model, and the difference would go unnoticed. With the reread address, the comparison is against what is really stored.

The password needs more care than clearing its flag. WriteUser goes by _passwordChanged to decide whether there is entered text to write. If I cleared that flag after a Save, a user saved with the password marked as not required, and then saved again with that mark taken off, would no longer get the text that was typed. So _passwordChanged keeps its lasting meaning, and a second flag, _passwordUnsaved, is set beside it in the Password setter and cleared by a successful Save. Only HasChanged reads the second one, so what gets written stays as it is.

Managing other users has a wrinkle of its own. The record gets the flag only together with remote access: with RemoteAccess false and ManageOtherUsers true, 0 is stored. Save nevertheless puts the raw ManageOtherUsers, true, into the snapshot, so the snapshot claims something the record does not hold. I give the rule a name, ManageOtherUsersToStore, and use it both for the record and for the snapshot.

With the snapshot correct there, the raw comparison in HasChanged would go wrong in turn: true against a stored false, straight after a successful Save. So the manage-other-users term applies only while RemoteAccess is on. A caller can notice this. Ticking that box for a user without remote access used to make HasChanged true, and now it does not, because nothing different would be stored. Turning remote access off still counts, since the remote access term catches it. A record that already has the odd pair of remote access off and managing on still opens as unchanged.

The name is the one value Save must not always move. A log-on name is written only for Create and Copy, so only those modes take the entered name as saved. In the edit modes, a UserName that differs from the stored one goes on counting as a difference after Save, which is accurate. I keep the name exactly as entered rather than trimmed, so surrounding spaces don't make a saved user look changed.

For a new or copied user nothing is stored at first, so the starting values stand in for the type and the password flags. That keeps the present behaviour for Copy, where the source user's flags are the starting point and do not count as changes. It needs the same three assignments as the end of a Save, so they sit in one small method called from both. The wizard's view model calls Save with its options and reads the result, and neither the signature nor the results change. A failed save returns before the snapshot moves, so a retry compares with the same stored state as before.

One limit remains. HasChanged also includes the remote access details and the access levels, which track their own changes. I leave them alone; whether they settle after a Save still has to be checked in those classes. What I can promise here covers the values this model compares itself.

Tests should pin down the sequences rather than single reads. After a successful Save, the name, type, password and flag terms are quiet, and assigning Password again raises HasChanged. After a failed Save they still report the edits. After a refresh that brings a new type, HasChanged is false, choosing the opening type makes it true, and OriginalUserType has not moved. Managing other users with remote access off leaves HasChanged alone, and a second Save after unticking the password-not-required flag still writes the entered text.

@@ -58,6 +58,12 @@
         private string _password;
         private bool _passwordChanged;
         /// <summary>
+        /// Set together with _passwordChanged, but cleared by a successful Save. HasChanged reads
+        /// this one; WriteUser goes by _passwordChanged, so a later Save still has the entered text
+        /// to write.
+        /// </summary>
+        private bool _passwordUnsaved;
+        /// <summary>
         /// Snapshot of what is stored. Save and RefreshUserType update it, and HasChanged and the
         /// revert method compare against it.
         /// </summary>
@@ -65,11 +71,14 @@
         private bool _savedManageOtherUsers;
         private string _savedEmail;
         /// <summary>
-        /// Taken after the mode-specific setup, so for Copy these hold the source user's flags and
+        /// The rest of the snapshot, used by HasChanged only. Until a new or copied user is saved
+        /// these hold the starting values, which for Copy are the source user's type and flags, so
         /// HasChanged starts false.
         /// </summary>
-        private readonly bool _originalPasswordNotRequired;
-        private readonly bool _originalRequirePasswordNextLogin;
+        private string _savedUserName;
+        private UserType _savedUserType;
+        private bool _savedPasswordNotRequired;
+        private bool _savedRequirePasswordNextLogin;
 
         /// <summary>
         /// A new user.
@@ -153,9 +162,7 @@
                 // The stored field is read only up to its first zero byte, so the flag is true
                 // when at least one byte comes before the terminator.
                 UserHasPassword = !string.IsNullOrEmpty(FieldText(_user.GetpStruct().szPassword));
-                _savedRemoteAccess = _user.GetHasRemoteAccess() != 0;
-                _savedManageOtherUsers = _user.GetCanManageOtherUsers() != 0;
-                _savedEmail = _user.GetEmail();
+                ReadStoredState(_user);
                 _accessLevels = new AccessLevelsContainer(new BusinessObjectUserAccess(CBAccess.FindAccesForUser(_busContext, username)), environment);
             }
 
@@ -164,12 +171,17 @@
             Mode = mode;
             OriginalUserType = UserType;
             _originalUserName = UserName;
+            _savedUserName = UserName;
             // In Create and Copy the saved flags were never read, so they are still false and
             // remote access starts off.
             RemoteAccess = _savedRemoteAccess;
             ManageOtherUsers = _savedManageOtherUsers;
-            _originalPasswordNotRequired = PasswordNotRequired;
-            _originalRequirePasswordNextLogin = RequirePasswordNextLogin;
+            if (mode == UserManagementMode.Create || mode == UserManagementMode.Copy)
+            {
+                // Nothing is stored for this user yet, so the starting values stand in for the
+                // stored ones.
+                TakeTypeAndPasswordFlagsAsSaved();
+            }
             _remoteAccessSettings = new RemoteAccessUserSettings(new BusinessObjectRemoteAccessUser(_user));
             if (mode == UserManagementMode.Copy)
             {
@@ -203,6 +215,7 @@
             {
                 _password = value;
                 _passwordChanged = true;
+                _passwordUnsaved = true;
             }
         }
 
@@ -342,12 +355,14 @@
             .Any(HasRemoteAccess);
 
         /// <summary>
-        /// Compares each edit with its snapshot and includes the remote access details and access
-        /// levels, which track their own changes; any password assignment counts as a change.
-        /// </summary>
-        public bool HasChanged => UserName != _originalUserName || UserType != OriginalUserType || _passwordChanged
-            || PasswordNotRequired != _originalPasswordNotRequired || RequirePasswordNextLogin != _originalRequirePasswordNextLogin
-            || RemoteAccess != _savedRemoteAccess || ManageOtherUsers != _savedManageOtherUsers
+        /// Compares each edit with what is stored and includes the remote access details and access
+        /// levels, which track their own changes; any password assignment since the last successful
+        /// Save counts as a change. Managing other users counts only while remote access is on,
+        /// because without it the flag is always stored as off.
+        /// </summary>
+        public bool HasChanged => UserName != _savedUserName || UserType != _savedUserType || _passwordUnsaved
+            || PasswordNotRequired != _savedPasswordNotRequired || RequirePasswordNextLogin != _savedRequirePasswordNextLogin
+            || RemoteAccess != _savedRemoteAccess || (RemoteAccess && ManageOtherUsers != _savedManageOtherUsers)
             || _remoteAccessSettings.HasChanged || _accessLevels.HasChanged;
 
         public bool IsEmailAddressInUse(string email)
@@ -368,16 +383,18 @@
 
         public void RefreshUserType()
         {
-            // Only edited users have a saved record to reread. RemoteAccess is reset to the stored
-            // value, while ManageOtherUsers and the details are left as they are.
+            // Only edited users have a saved record to reread. The whole snapshot is reread, so that
+            // HasChanged, a revert and the next Save all go by the same stored state. UserType and
+            // RemoteAccess are reset to the stored values, while ManageOtherUsers, the password
+            // flags and the details are left as they are.
             if (Mode == UserManagementMode.Edit || Mode == UserManagementMode.EditSystemAdmin)
             {
                 using (var saved = CBAccess.FindAccesForUser(_busContext, _originalUserName))
                 {
-                    UserType = (UserType)saved.GetUserType();
-                    _savedRemoteAccess = saved.GetHasRemoteAccess() != 0;
-                    RemoteAccess = _savedRemoteAccess;
+                    ReadStoredState(saved);
                 }
+                UserType = _savedUserType;
+                RemoteAccess = _savedRemoteAccess;
             }
         }
 
@@ -476,12 +493,54 @@
                 return new SaveUserResult(string.Format(Resources.SaveUserFailed, UserName), false, false);
             }
 
-            // The snapshot moves forward only here, after the record saved; _savedEmail takes the
-            // address that was just written.
+            // Save moves the snapshot forward only here, after the record saved.
+            TakeEnteredValuesAsSaved();
+            return SaveUserResult.Success;
+        }
+
+        /// <summary>
+        /// The manage-other-users flag as the record stores it: on only together with remote
+        /// access.
+        /// </summary>
+        private bool ManageOtherUsersToStore => RemoteAccess && ManageOtherUsers;
+
+        /// <summary>
+        /// Reads the snapshot from a stored record. The log-on name is left out, because a stored
+        /// user keeps its name.
+        /// </summary>
+        private void ReadStoredState(CBAccess stored)
+        {
+            _savedUserType = (UserType)stored.GetUserType();
+            _savedPasswordNotRequired = stored.GetPasswordNotRequired() != 0;
+            _savedRequirePasswordNextLogin = stored.GetMustChangePasswordAtLogin() != 0;
+            _savedRemoteAccess = stored.GetHasRemoteAccess() != 0;
+            _savedManageOtherUsers = stored.GetCanManageOtherUsers() != 0;
+            _savedEmail = stored.GetEmail();
+        }
+
+        /// <summary>
+        /// Moves the snapshot to the values that were just written to the company's data.
+        /// </summary>
+        private void TakeEnteredValuesAsSaved()
+        {
+            // The edit modes write no log-on name, so there an entered name that differs from the
+            // stored one still counts as a change.
+            if (Mode == UserManagementMode.Create || Mode == UserManagementMode.Copy)
+            {
+                _savedUserName = UserName;
+            }
+            TakeTypeAndPasswordFlagsAsSaved();
+            _passwordUnsaved = false;
             _savedRemoteAccess = RemoteAccess;
-            _savedManageOtherUsers = ManageOtherUsers;
+            _savedManageOtherUsers = ManageOtherUsersToStore;
             _savedEmail = RemoteAccessSettings.Email;
-            return SaveUserResult.Success;
+        }
+
+        private void TakeTypeAndPasswordFlagsAsSaved()
+        {
+            _savedUserType = UserType;
+            _savedPasswordNotRequired = PasswordNotRequired;
+            _savedRequirePasswordNextLogin = RequirePasswordNextLogin;
         }
 
         private void WriteUser()
@@ -506,7 +565,7 @@
             _user.SetHasRemoteAccess((short)(RemoteAccess ? 1 : 0));
             // Manage-other-users is stored only together with remote access: RemoteAccess false
             // with ManageOtherUsers true stores 0.
-            _user.SetCanManageOtherUsers((short)(RemoteAccess && ManageOtherUsers ? 1 : 0));
+            _user.SetCanManageOtherUsers((short)(ManageOtherUsersToStore ? 1 : 0));
             // Levels are written last, onto the record itself rather than the copy they were
             // edited on.
             _accessLevels.SaveTo(new BusinessObjectUserAccess(_user));
